On the ready-to-record panel, the countdown, cursor and microphone mute choices are saved to the settings only when recording starts. Someone who adjusts them and then leaves the panel without recording loses them. Keep these choices however the panel is left, so nobody has to set them again.

The panel's countdown, cursor and mute choices reach Context.Settings only inside StartRecording, just before the controller is asked to initialise the recording. LeaveState unhooks the property-changed handler, closes the countdown and calls the base, and it stores none of the three. Any way out that never passes through StartRecording therefore drops them. Several other states open this state anew with the same context, so the panel most likely fills itself from the settings again and shows the old values.

I want one private method that stores the three values, called from StartRecording and from LeaveState. Writing each value as it changes would be the other route, but the cursor choice lives on _viewModel.Annotation and the mute on Context.AudioViewModel, so that would probably mean listening to two more objects. Storing on the way out covers every exit with a single call. In StartRecording the call has to stay ahead of OnInitializeRecordingSettings, because the engine reads the settings from there. In LeaveState it belongs before base.LeaveState, while the panel's objects are surely still intact.

Take ShowCountdown true in the settings and a user who switches the countdown off, making EnableCountdown false, then leaves without recording. Today ShowCountdown stays true; with the call in LeaveState it becomes false. If the same user does start recording, ShowCountdown becomes false in both cases, and leaving afterwards merely stores the panel's current values again.

Cancelling also keeps the choices, which is a visible change and the intended one. A setting changed elsewhere while the panel is open is overwritten on leaving, as starting a recording already does. I still have to check that Annotation.IncludeCursor starts out from the saved setting, otherwise leaving an untouched panel could alter it. A test should change all three values, leave without starting, and expect them in the settings; a second should confirm they are stored before the controller call.

@@ -101,17 +101,29 @@
 			// Unhooked first, so that tearing down the preview in base.LeaveState cannot feed
 			// changes back into the settings.
 			_viewModel.PropertyChanged -= OnViewModelPropertyChanged;
+			// Stored here as well, so that leaving without recording keeps what the user chose.
+			StorePanelChoices();
 			CloseCountdown();
 			base.LeaveState();
 		}
 
+		/// <summary>
+		/// Copies the countdown, cursor and microphone choices into the settings. Runs when the
+		/// recording starts and again when the panel is left.
+		/// </summary>
+		private void StorePanelChoices()
+		{
+			var settings = Context.Settings;
+			settings.ShowCountdown = _viewModel.EnableCountdown;
+			settings.IncludeCursor = _viewModel.Annotation.IncludeCursor;
+			settings.MuteMic = Context.AudioViewModel.Muted;
+		}
+
 		private void StartRecording()
 		{
 			// The panel's choices are copied into the settings before the controller call so that
 			// the engine reads them.
-			Context.Settings.ShowCountdown = _viewModel.EnableCountdown;
-			Context.Settings.IncludeCursor = _viewModel.Annotation.IncludeCursor;
-			Context.Settings.MuteMic = Context.AudioViewModel.Muted;
+			StorePanelChoices();
 			// A null path when the webcam is off records without a camera even if one is selected.
 			var webcamDevicePath = _viewModel.WebcamActive ? Context.GetSelectedVideoDevicePath() : null;
 			Context.Controller.OnInitializeRecordingSettings(true, webcamDevicePath, Context.GetSelectedAudioDeviceId());
